A single click on a campaign editor row's delete control sends the delete request straight away, so one slip of the mouse can cost an author an entry. Make the row ask first. The first click should turn the row's label into a question and send nothing; a second click on the same row within a few seconds sends the same request as today. A quick double click must not count as a yes. The question should lapse by itself, and also when the row is opened, cloned, refilled, hidden or disabled, with the normal label back. Open and clone requests stay as they are.

The three click handlers on a row are equally direct today. clickedOpen passes slotType and num to clickedSlot, clickedClone does the same with a "Clone " prefix when showClone is true, and clickedDelete does it with a "Delete " prefix. Nothing in the row treats the destructive request differently from the harmless ones. An open click that was not meant is easy to recover from, while a delete click that was not meant probably is not.

Take a row with slotType "Map", num 2 and the label "Old Keep". Under the present lines one call to clickedDelete immediately calls clickedSlot("Delete Map", 2). I want that first call to send nothing and to change the label to "Delete? Old Keep". If the second call comes 1.2 seconds later, the label returns to "Old Keep" and clickedSlot("Delete Map", 2) goes out, with exactly the arguments it has now.

I could put the question into CampaignEditor, at the receiving end of clickedSlot. That needs a dialog or a further request type, and the editor would have to remember which row asked. The row already has its own label, its own num and its own delete handler, so it can ask in place and leave the message it sends untouched. Whether the editor already asks something of its own after a "Delete " request still has to be checked; if it does, one of the two questions should go.

The question needs a limit in time. A row that stays armed forever is as dangerous as one that never asks, because a click ten minutes later would count as the answer. I use a coroutine that waits three seconds and then withdraws the question. An Update method comparing times would work too, but it would run every frame on every row for something that is nearly always idle. I choose WaitForSecondsRealtime so that a changed time scale does not stretch or freeze the window. This brings in System.Collections for IEnumerator.

A double click is the accident most likely to defeat a two-click scheme, since both clicks land on the same control. I therefore record Time.unscaledTime when the question appears and ignore a further delete click until 0.4 seconds have passed. With the "Old Keep" row, a second click after 0.1 seconds does nothing at all: the question stays on the label, and the three-second wait keeps running from the first click. A third click after one second then sends the request.

The next risk is the row changing its meaning between the two clicks. slotType and num are public fields, and I know that code elsewhere in the program assigns both directly on a slot, without going through passData at that point. If num moves from 2 to 3 while the question is up, the second click must not delete entry 3 on the strength of a question about entry 2. So the row remembers the type and number it asked about, and when either differs, the click counts as a first click and asks again.

passData is the other way a row gets new content. It writes slotName into nameText, which would wipe the question from the label but leave the row armed underneath, and that is the worst combination. It has to withdraw the question before it writes the name. The order matters here: withdrawing restores the old label, so doing it after the assignment would overwrite the new name with a stale one.

The same ordering applies when a request goes out. clickedSlot may well lead the editor to fill this very row again before it returns, so the label has to be restored before the call. Opening and cloning should also withdraw the question, because the user has evidently moved on. That gives all three requests the same two steps, so I route them through one private helper that takes the prefix. clickedClone then only chooses between "Clone " and no prefix, which keeps its current rule that with cloning off it sends what clickedOpen sends.

hide only changes the CanvasGroup, so the GameObject stays active and the coroutine would run on. Even so, a row hidden and shown again within three seconds would come back still asking, so hide withdraws the question as well. Deactivating the GameObject is different: Unity stops its coroutines, the timeout never fires, and the row would be armed whenever it came back. OnDisable covers that case.

Two rows can be asking at once if the user clicks delete on one and then on another. I considered a static reference that allows only one question at a time, but each question names its own entry and needs a second click on its own row, so the overlap does no harm and ends within three seconds. The static state is not worth carrying.

For the wording I put "Delete? " in front of the existing label. If a long name gets cut off, the part that matters is still readable. The label is captured from nameText when the question is asked, so whatever was displayed is what comes back. The timeout is the only coroutine this feature starts, and withdrawing uses StopAllCoroutines, so there is no handle to keep. The comment on num says the index goes back with every click, which stops being true, so it should speak of requests instead, and the header needs a sentence about the second click.

A test should pin down that one delete click makes no call to clickedSlot and that a second one after the short pause makes exactly one, with the prefix and num unchanged. It should also cover the fast second click, the lapse after three seconds, a num change between clicks, and passData during a question leaving the new name on the label. Any code that calls clickedDelete directly and expects an immediate request would now need two calls; the handler is probably wired only to a button, but that should be checked in the scene.

@@ -3,8 +3,10 @@
  * icon. The click handlers send the row's slotType and num to the owning CampaignEditor through
  * clickedSlot, and clone and delete requests differ from an open request only by a "Clone " or
  * "Delete " prefix on the type. show and hide work through the row's CanvasGroup, so the
- * GameObject stays active while hidden.
+ * GameObject stays active while hidden. A delete request needs two clicks: the first one only
+ * turns the label into a question, which lapses after a few seconds.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using TMPro;
 using UnityEngine;
@@ -17,7 +19,7 @@
 {
     public CampaignEditor campaignEditorScript;
     /// <summary>
-    /// Index sent back with every click, so the editor can tell which entry of this slotType was
+    /// Index sent back with every request, so the editor can tell which entry of this slotType was
     /// chosen.
     /// </summary>
     public int num;
@@ -34,8 +36,20 @@
     public CanvasGroup clonerCG;
     public IconScript attachedIcon;
 
+    private const float deleteWindow = 3f; //seconds until the delete question lapses
+    private const float doubleClickTime = 0.4f; //a second click sooner than this is no answer
+
+    // The entry that the delete question was asked about, and the label to put back afterwards.
+    private bool deletePending = false;
+    private string pendingType = "";
+    private int pendingNum;
+    private float askedAt;
+    private string labelBeforeQuestion = "";
+
     public void passData(string slotName, string iconTooltipTitle, string iconTooltipText)
     {
+        // Must come first, since it puts the old label back.
+        cancelDelete();
         nameText.text = slotName;
 
         if (attachedIcon != null)
@@ -73,25 +87,62 @@
 
     public void clickedOpen() //Used when clicked
     {
-        campaignEditorScript.clickedSlot(slotType, num);
+        sendRequest("");
     }
 
     public void clickedClone()
     {
         // With cloning off, a clone click sends the same request as clickedOpen.
-        if (showClone)
-        {
-            campaignEditorScript.clickedSlot("Clone " + slotType, num);
-        }
-        else
-        {
-            campaignEditorScript.clickedSlot(slotType, num);
-        }
+        sendRequest(showClone ? "Clone " : "");
     }
 
     public void clickedDelete()
     {
-        campaignEditorScript.clickedSlot("Delete " + slotType, num);
+        // slotType and num can be set from outside between the clicks, so the second click only
+        // counts for the entry that the question was about.
+        if (deletePending == false || pendingType != slotType || pendingNum != num)
+        {
+            askDelete();
+        }
+        else if (Time.unscaledTime - askedAt >= doubleClickTime)
+        {
+            sendRequest("Delete ");
+        }
+    }
+
+    private void sendRequest(string prefix)
+    {
+        // The label goes back before the call, because the editor may refill this row during it.
+        cancelDelete();
+        campaignEditorScript.clickedSlot(prefix + slotType, num);
+    }
+
+    private void askDelete()
+    {
+        cancelDelete(); //a question about another entry may still be up
+        deletePending = true;
+        pendingType = slotType;
+        pendingNum = num;
+        askedAt = Time.unscaledTime;
+        labelBeforeQuestion = nameText.text;
+        nameText.text = "Delete? " + labelBeforeQuestion;
+        StartCoroutine(deleteTimeout());
+    }
+
+    private void cancelDelete()
+    {
+        if (deletePending)
+        {
+            deletePending = false;
+            StopAllCoroutines();
+            nameText.text = labelBeforeQuestion;
+        }
+    }
+
+    private IEnumerator deleteTimeout()
+    {
+        yield return new WaitForSecondsRealtime(deleteWindow);
+        cancelDelete();
     }
 
     public void show()
@@ -103,8 +154,15 @@
         cg.blocksRaycasts = true;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the timeout, so the question has to go here.
+        cancelDelete();
+    }
+
     public void hide()
     {
+        cancelDelete();
         cg.alpha = 0;
         cg.interactable = false;
         cg.blocksRaycasts = false;
